Exporting a material again to the same output folder writes the new AGI file straight to the path of the earlier one. If saving or the zone export then fails, the user can be left with a broken or incomplete file and no copy of the one that worked. Even after a successful export, the earlier file cannot be recovered.

Please keep the earlier file next to the new one, with `.bak` appended to its name, and put it back if saving or the zone export throws. The original exception must still reach the caller. First-time exports should behave as they do now.

`CreateAgiFiles` builds `agiFilePath` from `agiOutputPath` and `md.GetFileName()`, so the target depends only on the folder and the material. Exporting the same material to the same folder again most likely produces the same path. `SaveAgiRin(true, agiFilePath)` is given that final path directly, and `ExportZones` gets it too when there are nestings. Nothing around these two calls looks at what was already at that path, and nothing catches a failure from either of them.

That leaves two gaps. If `SaveAgiRin` throws halfway, the path may hold a damaged file, and if `ExportZones` throws, it holds a newly saved file whose zone export did not finish. In both cases the file from the earlier export has probably been overwritten. The second gap is there even when everything succeeds: a user who changes a nesting, exports again and prefers the earlier result has nothing to go back to. One retained generation covers both cases, because the copy that serves as a safety net during the export is also the copy the user can return to afterwards.

I considered saving to a temporary path and moving the result into place at the end. That looks neater, but `ExportZones` receives the path as well, and it may derive other names from it or store it somewhere. I would have to check that before handing it a temporary name. Copying the earlier file aside leaves both calls with exactly the arguments they have now. I also prefer a copy to a move, because the earlier file then still sits at `agiFilePath` when `SaveAgiRin` runs, just as it does today, so I need not know how that method treats a missing or existing target.

The copy belongs directly before `SaveAgiRin`, after `RINMakeCuttingDataEx` and the `MouthsPattern` assignment. If it were taken at the start of the method, a failure in `RINSetMaterialParameter` would already have replaced an older backup without a new file ever being attempted. Taken late, a failure in any earlier step leaves both the AGI file and its backup alone. The comment on the material parameter failure only says that nothing is saved, so I want it to mention the earlier file too.

The `try` block has to cover the zone export as well as the save, since the two together produce the finished result. The catch block restores the earlier file and uses a bare `throw`, so the caller gets the same exception with its stack trace intact. The event stays outside the block: by the time `RaiseAgiFileCreatedEvent` runs, the export is complete, and an exception from a handler is no reason to bring back the earlier file.

Take an output folder `C:\out` and a material whose `GetFileName()` returns `S355_10.agi`, with that file already present and one nesting in the list. Today, if `ExportZones` throws, the exception leaves the method and `C:\out\S355_10.agi` stays as the failed export left it. With the change, the earlier file is first copied to `C:\out\S355_10.agi.bak`, and after the failure it is copied back to `C:\out\S355_10.agi` before the exception continues. If the export succeeds, `S355_10.agi` is the new file and `S355_10.agi.bak` is the earlier one.

For a first export, `File.Exists` returns false, the backup helper returns null, and no `.bak` file is created. The null matters on failure too. Suppose the user has deleted the AGI file but an old `.bak` remains: a failed save must not bring that older generation back, so the restore step depends on what this run copied and not on whether a backup happens to exist. A failed first export therefore leaves whatever it leaves today.

The file operations can fail as well. If the copy to `.bak` fails, I let that exception out: the save has not started, the earlier file is untouched, and overwriting it without a backup would defeat the purpose. This is a new way for a repeat export to stop, for instance when the `.bak` file is locked. If the restore fails, throwing from there would hide the real cause, so I only log it with the backup path, and the original exception still goes out. The code discards any return value of `SaveAgiRin`, so a failure it reports without throwing would not trigger the restore; that still has to be checked.

A test should pin down a first export without a backup, a repeat export that leaves the earlier bytes in `.bak`, and a third export that replaces that backup with the second file. It should also make the save and the zone export throw in turn, then check that the earlier bytes are back at `agiFilePath` and that the same exception arrives. The signature of `CreateAgiFiles` stays the same, so the `Update` and list-based callers that pass four arguments need no change. What they will notice is the extra file in the output folder.

@@ -2,8 +2,10 @@
  * Builds one AGI file per material through the shared RIN connection. The connection is reset
  * first, then given the material parameters, contour parts, stock plates, a boundary gap and
  * nestings, in that order. Each part, plate or nesting step runs only when its list has items, and
- * each reserves rim first. Cutting data is then generated and the file saved. Afterwards zones are
- * exported, the nestings are flagged, and an event reports the created file.
+ * each reserves rim first. Cutting data is then generated. A file from an earlier export is copied
+ * to a backup before the new file is saved and zones are exported; if either step throws, the
+ * earlier file is put back. Afterwards the nestings are flagged, and an event reports the created
+ * file.
  */
 using Jalvavel.Solrozo.Base.Applications;
 using Jalvavel.Solrozo.Base.Model;
@@ -16,6 +18,8 @@
 {
     internal partial class AgiExporter : AgiApplication
     {
+        private const string AgiBackupSuffix = ".bak";
+
         private void CreateAgiFiles(MaterialData md, string agiOutputPath, int dprGenerationMethod, int mefId)
         {
             string agiFilePath = Path.Combine(agiOutputPath, md.GetFileName());
@@ -24,7 +28,8 @@
 
             try
             {
-                // A failure is logged and rethrown, so nothing is saved for this material.
+                // A failure is logged and rethrown, so nothing is saved for this material and a
+                // file from an earlier export stays as it is.
                 connection.RINSetMaterialParameter(md.WsName, md.Thickness, md.MaterialCode);
             }
             catch (Exception ex)
@@ -57,11 +62,23 @@
             connection.RINMakeCuttingDataEx(md.StandardGap, md.CommonCutGap, md.SkeletonGap, 0);
 
             connection.MouthsPattern = AGIRINConstant.DefaultMouthsPattern;
-            SaveAgiRin(true, agiFilePath);
 
-            if (md.PlateNestings != null && md.PlateNestings.Count > 0)
+            // Copied only now, so a failure in an earlier step leaves file and backup alone.
+            string backupFilePath = BackUpAgiFile(agiFilePath);
+
+            try
             {
-                ExportZones(md.PlateNestings, agiFilePath);
+                SaveAgiRin(true, agiFilePath);
+
+                if (md.PlateNestings != null && md.PlateNestings.Count > 0)
+                {
+                    ExportZones(md.PlateNestings, agiFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreAgiFile(backupFilePath, agiFilePath);
+                throw;
             }
 
             // Unlike zone export, this also runs for an empty list, where it does nothing. The
@@ -79,5 +96,36 @@
             // Raised last, so handlers see the saved file and updated nestings.
             RaiseAgiFileCreatedEvent(agiFilePath, md);
         }
+
+        // Returns the path of the backup, or null when there is no earlier file to keep.
+        private string BackUpAgiFile(string agiFilePath)
+        {
+            if (!File.Exists(agiFilePath))
+            {
+                return null;
+            }
+
+            string backupFilePath = agiFilePath + AgiBackupSuffix;
+            File.Copy(agiFilePath, backupFilePath, true);
+            return backupFilePath;
+        }
+
+        private void RestoreAgiFile(string backupFilePath, string agiFilePath)
+        {
+            if (backupFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupFilePath, agiFilePath, true);
+            }
+            catch (Exception)
+            {
+                // Only logged, so that the failure that led here still reaches the caller.
+                Log.WriteLog(LogEventType.Error, "An exception occurred in RestoreAgiFile, the earlier AGI file is kept as " + backupFilePath, "", "");
+            }
+        }
     }
 }
